When an init handler passed to `ValidatedExecutionHandler.Init` throws, the failure records only the exception's message. The exception type, inner exceptions and stack trace are lost. That makes failures hard to diagnose: a bare "Object reference not set to an instance of an object" says nothing about where it came from.

Callers should be able to opt in, on both handler-taking `Init` overloads, to having the full exception details recorded in the failure message. Callers that do not opt in must get exactly the same failure text as today.

Both handler-taking `Init` overloads do the same thing. They create a fresh `ValidatedExecution<TResult>`, invoke the handler inside a try block, and on any exception call `handler.Failure("Init failed with exception = " + ex.Message)`. The first overload's own comment admits the cost: only the message is kept and the stack trace is lost. Because the exception never escapes, the failure text is the only record of what went wrong. `ex.Message` alone is often useless for a NullReferenceException or an InvalidOperationException raised deep inside hardware setup code.

I could simply switch the message to `ex.ToString()` everywhere. That would change the text every existing caller receives, and something may well compare it or show it to an operator. I could also stop swallowing the exception or attach the exception object to the result. The first breaks the documented contract that every Init overload returns an instance. The second needs changes to `ValidatedExecution<TResult>`, which is outside this class. So I'll make it opt-in instead: an optional `bool includeExceptionDetails = false` as the last parameter of both handler-taking overloads. Existing call sites such as `Init<MyResult>(h => ...)` or `Init<int, MyResult>((h, p) => ...)` still compile and bind the same way. The parameterless `Init<TResult>()` never runs a handler, so it is left alone.

The message prefix is currently duplicated in two catch blocks. Adding a condition to each would duplicate the branching too. I'll move the formatting into a private static helper, `BuildFailureMessage(Exception ex, bool includeExceptionDetails)`. It returns the same "Init failed with exception = " prefix followed by either `ex.Message` or `ex.ToString()`. `ToString` already includes the exception type, the message, any inner exceptions and the stack trace, so I don't need to walk `InnerException` by hand. Being private, the helper adds nothing to the public surface.

Here is an example. Suppose the handler throws `new InvalidOperationException("Port closed")`. With the default, the failure message is "Init failed with exception = Port closed", which is exactly what it is today. With `includeExceptionDetails: true`, the message becomes "Init failed with exception = System.InvalidOperationException: Port closed" followed by the stack-trace lines that `ToString` appends. If that exception wraps an inner one, the inner exception's type and message appear as well. With the flag off, none of that shows.

The edge cases are mostly unchanged. A null `initHandler` still produces a valid instance with no result, because the null-conditional invoke stays as it is and the new flag only matters inside the catch. The flag has no effect when the handler succeeds. Since `Failure` still receives a single string, `ValidatedExecution<TResult>` needs no change. Multi-line messages are new only for callers who opt in. One point still needs checking: any code that displays the failure text in a single-line control would need to handle the line breaks if it turns the flag on.

The comment in the first catch block says only the message is kept and the stack trace is lost. That becomes false once the flag exists, so I'll rewrite it to say that only the message is kept unless `includeExceptionDetails` is set. The XML docs of both overloads get a `param` entry for the new argument. The comment in the second overload, which says it follows the same rules as the single-argument one, stays true and can remain.

Tests should pin down three things for both overloads. First, a throwing handler without the flag yields exactly "Init failed with exception = " plus the message. Second, with the flag the text starts with that prefix and contains the exception's full type name and "at " stack frames. Third, a null handler with the flag still gives a valid instance. One more case is worth covering: an exception with an inner exception should show the inner message only when the flag is set.

@@ -22,8 +22,9 @@
         /// </summary>
         /// <typeparam name="TResult">The type you want to be the result of the ops</typeparam>
         /// <param name="initHandler">The initialization function</param>
+        /// <param name="includeExceptionDetails">When true, a failure records the full exception text (type, inner exceptions, stack trace) instead of only its message</param>
         /// <returns>ValidatedExecution type of TResult</returns>
-        public static ValidatedExecution<TResult> Init<TResult>(Action<ValidatedExecution<TResult>> initHandler) where TResult : struct
+        public static ValidatedExecution<TResult> Init<TResult>(Action<ValidatedExecution<TResult>> initHandler, bool includeExceptionDetails = false) where TResult : struct
         {
             var handler = new ValidatedExecution<TResult>();
             try
@@ -33,8 +34,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions never escape; only the message is kept, the stack trace is lost.
-                handler.Failure("Init failed with exception = " + ex.Message);
+                // Exceptions never escape; only the message is kept unless includeExceptionDetails is set.
+                handler.Failure(BuildFailureMessage(ex, includeExceptionDetails));
             }
             return handler;
         }
@@ -46,8 +47,9 @@
         /// <typeparam name="TResult">The type you want to be the result of the ops</typeparam>
         /// <param name="initHandler">The initialization function</param>
         /// <param name="param">Param to be passed to the function</param>
+        /// <param name="includeExceptionDetails">When true, a failure records the full exception text (type, inner exceptions, stack trace) instead of only its message</param>
         /// <returns>ValidatedExecution type of TResult</returns>
-        public static ValidatedExecution<TResult> Init<TInput, TResult>(Action<ValidatedExecution<TResult>, TInput> initHandler, TInput param) where TResult : struct
+        public static ValidatedExecution<TResult> Init<TInput, TResult>(Action<ValidatedExecution<TResult>, TInput> initHandler, TInput param, bool includeExceptionDetails = false) where TResult : struct
         {
             var handler = new ValidatedExecution<TResult>();
             try
@@ -58,9 +60,22 @@
             }
             catch (Exception ex)
             {
-                handler.Failure("Init failed with exception = " + ex.Message);
+                handler.Failure(BuildFailureMessage(ex, includeExceptionDetails));
             }
             return handler;
         }
+
+        /// <summary>
+        /// Build the failure message recorded when an init handler throws
+        /// </summary>
+        /// <param name="ex">The exception thrown by the init handler</param>
+        /// <param name="includeExceptionDetails">Whether to record the full exception text instead of only its message</param>
+        /// <returns>The failure message</returns>
+        private static string BuildFailureMessage(Exception ex, bool includeExceptionDetails)
+        {
+            // ToString carries the exception type, the message, inner exceptions and the stack trace.
+            var text = includeExceptionDetails ? ex.ToString() : ex.Message;
+            return "Init failed with exception = " + text;
+        }
     }
 }
